The calls for starting, stopping and unbinding a stream, and for setting its outgoing media format and RFC2833 payload, each carry their own copy of the same surroundings: the null check, the zero handle check, the catch-all handler and the closing false. The one native call that matters is buried, and a change to the failure rules has to be made five times. We want those rules stated once for these five operations. Signatures, results and the logged prefix stay as they are; only the stack trace inside a logged exception may show different frames.

The five methods StreamStart, StreamStop, StreamUnbind, StreamSetOutMediaFormat and StreamSetOutRfc2833Payload are the same method written five times. Each opens a try block, returns false for a null stream, returns false for a zero handle, does its own small piece of work, catches every exception, logs it and falls through to a last return false. In StreamStart and StreamStop the piece of work is a single native call, so nearly the whole body is scaffolding.

The cost is more than length. The rule that a zero handle never reaches the native side is explained in StreamStart only, while the other four enforce it without a word. Someone who wants to refine it, or to change what is logged on failure, has to find five copies and keep them equal. Nothing in the language would point out the copy that was missed.

The shared part is fixed and the varying part is a function from a handle to a bool. That suggests one private method, CallStream, which takes the name to log, the stream, and a Func<IntPtr, bool> holding the work. It does the two checks, invokes the delegate with the stream's handle, and owns the catch block. Each public method then reads as its name, its stream and the work that belongs to it.

A smaller helper that only answers whether the stream has a usable handle is the obvious alternative. It would fold two checks into one, but every method would still carry its own try, catch, log line and trailing return, which is the larger half of the repetition. Since the checks sit inside the try block today, it also makes sense to move the whole frame as a unit and leave the checks where they are relative to the handler.

I pass lambdas and not bare method groups such as stream_start. With a lambda the native function is reached only when its body runs, and the body runs inside the try block of CallStream. A missing library or entry point therefore still surfaces where the handler can catch it, and I do not have to reason about when the runtime binds an extern method that has been turned into a delegate. It also lets the three methods with extra preparation have the same shape as the simple ones.

Order matters most in StreamUnbind. Today a stream with a zero handle returns false before UpdateBindedStream(null) is reached, so its managed link is left alone; with a live handle the link is cleared first and the native unbind follows. I keep both steps inside the lambda. CallStream does not invoke it when a check fails, so an unusable stream keeps its link, and a live one still loses it even if the native side then reports failure.

StreamSetOutMediaFormat has two native overloads to choose from. A null format goes through the IntPtr overload with IntPtr.Zero, and anything else is converted into a MarshalableMediaFormat and passed by ref. The struct becomes a local of the lambda, so passing it by ref is still legal and nothing about it is captured from outside. ConvertFormat also stays within the guarded region, so an exception raised during conversion is still logged and turned into false.

That method has one oddity I preserve on purpose: it logs as MediaEngineLib.SetOutMediaFormat, without the Stream prefix its own name has. Deriving the label from the method name would quietly change the text, and somebody may search logs for it. So the label is an explicit string argument and I pass "SetOutMediaFormat" there. The other four labels match their method names, and CallStream builds the same format string as before by joining the class prefix, the label and the placeholder.

For the payload method I can follow concrete values. With a live handle and payload 101, the present lines leave the number alone and send the byte 101; with 200 the range test replaces it by 0xFF, and the byte sent is 255. Under the new lines the same test runs inside the lambda just before the cast, so 101 still goes out as 101 and 200 still goes out as 255. A payload of -1 also ends up as 255 both ways.

The failing side works out the same. StreamStop(null) returns false today at the first check without logging anything, and after the change it returns false from the same check inside CallStream, again silently. If the native library is absent and the handle is not zero, StreamStop today logs an error starting with "MediaEngineLib.StreamStop -- " and returns false; the new path produces that same prefix and the same result.

There is one visible difference and I prefer to state it. The exception is logged as an object, so its text probably includes a stack trace, and that trace will now pass through the lambda and CallStream where it used to name the public method directly. The label still identifies the operation, so the entry is no harder to place. I consider that acceptable, but anyone comparing whole log entries character by character would notice it.

Callers need nothing. The methods on the media stream class pass themselves in and hand the bool straight back, and neither the signatures nor the results move. The lambdas that capture a stream, a format or a payload cost a small allocation per call. These are control operations on a stream and probably not something done per packet, so I do not trade readability for avoiding it.

I limit this to the five operations that take one MediaStream and report a bool. Wrappers for more specialised streams probably open in a similar way, but drawing them in would depend on how their types relate to MediaStream, and that should be checked before CallStream is asked to accept them. Binding two streams needs two handles, which this delegate shape does not fit, and I do not want to bend the helper for one caller. The Func type comes from the System namespace, so I expect no new import.

A test should pin the contract and not the helper. For each of the five, a null stream and a stream with a zero handle should give false without an error being logged, and with the native library unavailable a non-zero handle should give false with exactly one error under the expected label, including the odd one for the media format. For StreamUnbind it should also check that a zero handle leaves the recorded link in place. The payload mapping is worth checking at 0, 127, 128 and -1 if the native function can be substituted, since 127 is the last number sent unchanged and 128 the first that becomes 255.

@@ -278,24 +278,7 @@
         /// <returns>удачно ли</returns>
         public static bool StreamStart(MediaStream stream)
         {
-            try
-            {
-                if (stream == null)
-                    return false;
-
-                // A zero handle means the stream was never created or has already been destroyed;
-                // IntPtr.Zero is never passed to the native side as a stream.
-                if (stream.Handle == IntPtr.Zero)
-                    return false;
-
-                return stream_start(stream.Handle);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("MediaEngineLib.StreamStart -- {0}", e);
-            }
-
-            return false;
+            return CallStream("StreamStart", stream, handle => stream_start(handle));
         }
         /// <summary>
         /// остановить поток
@@ -304,22 +287,7 @@
         /// <returns>удачно ли</returns>
         public static bool StreamStop(MediaStream stream)
         {
-            try
-            {
-                if (stream == null)
-                    return false;
-
-                if (stream.Handle == IntPtr.Zero)
-                    return false;
-
-                return stream_stop(stream.Handle);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("MediaEngineLib.StreamStop -- {0}", e);
-            }
-
-            return false;
+            return CallStream("StreamStop", stream, handle => stream_stop(handle));
         }
         /// <summary>
         /// связать поток со вторым
@@ -361,27 +329,15 @@
         /// <returns>удачно ли</returns>
         public static bool StreamUnbind(MediaStream stream)
         {
-            try
-            {
-                if (stream == null)
-                    return false;
-
-                if (stream.Handle == IntPtr.Zero)
-                    return false;
-
+            return CallStream("StreamUnbind", stream, handle =>
+            {
                 // The managed link is cleared before the native unbind and whatever that returns,
                 // so after this call the wrapper never shows a binding even when the native side
                 // reports failure.
                 stream.UpdateBindedStream(null);
 
-                return stream_unbind(stream.Handle);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("MediaEngineLib.StreamUnbind -- {0}", e);
-            }
-
-            return false;
+                return stream_unbind(handle);
+            });
         }
 
         /// <summary>
@@ -392,32 +348,20 @@
         /// <returns>удачно ли</returns>
         public static bool StreamSetOutMediaFormat(MediaStream stream, StreamMediaFormat format)
         {
-            try
-            {
-                if (stream == null)
-                    return false;
-
-                if (stream.Handle == IntPtr.Zero)
-                    return false;
-
+            return CallStream("SetOutMediaFormat", stream, handle =>
+            {
                 // A null format is passed on as a null pointer through the IntPtr overload,
                 // because the ref overload cannot carry null; what the native side does with a
                 // null pointer is up to it.
                 if (format == null)
-                    return stream_set_out_media_format(stream.Handle, IntPtr.Zero);
+                    return stream_set_out_media_format(handle, IntPtr.Zero);
 
                 MarshalableMediaFormat marshFmt = new MarshalableMediaFormat();
 
                 ConvertFormat(format, ref marshFmt);
 
-                return stream_set_out_media_format(stream.Handle, ref marshFmt);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("MediaEngineLib.SetOutMediaFormat -- {0}", e);
-            }
-
-            return false;
+                return stream_set_out_media_format(handle, ref marshFmt);
+            });
         }
 
         /// <summary>
@@ -425,28 +369,16 @@
         /// </summary>
         public static bool StreamSetOutRfc2833Payload(MediaStream stream, int payload)
         {
-            try
-            {
-                if (stream == null)
-                    return false;
-
-                if (stream.Handle == IntPtr.Zero)
-                    return false;
-
+            return CallStream("StreamSetOutRfc2833Payload", stream, handle =>
+            {
                 // Only 0..127 fits the 7-bit RTP payload-type field; anything else, including -1,
                 // becomes 0xFF, the single byte value never reached by a valid number, so one
                 // sentinel stands for every out-of-range input.
                 if (payload < 0 || payload > 127)
                     payload = 0xFF;
 
-                return stream_set_out_rfc2833_payload(stream.Handle, (byte)payload);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("MediaEngineLib.StreamSetOutRfc2833Payload -- {0}", e);
-            }
-
-            return false;
+                return stream_set_out_rfc2833_payload(handle, (byte)payload);
+            });
         }
 
         /// <summary>
@@ -735,6 +667,35 @@
             return false;
         }
         
+        /// <summary>
+        /// выполнить операцию над потоком с общими проверками и обработкой ошибок
+        /// </summary>
+        /// <param name="method">имя операции для лога</param>
+        /// <param name="stream">медиа-поток</param>
+        /// <param name="call">сама операция, получает дескриптор потока</param>
+        /// <returns>удачно ли</returns>
+        private static bool CallStream(string method, MediaStream stream, Func<IntPtr, bool> call)
+        {
+            try
+            {
+                if (stream == null)
+                    return false;
+
+                // A zero handle means the stream was never created or has already been destroyed;
+                // IntPtr.Zero is never passed to the native side as a stream.
+                if (stream.Handle == IntPtr.Zero)
+                    return false;
+
+                return call(stream.Handle);
+            }
+            catch (Exception e)
+            {
+                m_Log.Error("MediaEngineLib." + method + " -- {0}", e);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// перепаковка формата из формата .net'a в формат, пригодный маршалингу в нативную сторону
         /// будем на вы
